Part price breaks come back from the pricing context in no fixed order, and there is no way to ask which break applies to a given quantity. Every caller that wants a unit price has to fetch the raw break rows and work out the matching row itself. It also has to guess how NULL columns should be read. Please make the price breaks come back in ascending quantity order. Also add a way, by part or from breaks already fetched, to get the single break that applies to a quantity. It should return nothing when no break applies, so quantity pricing follows one rule everywhere.

Today usp_GetConfigPartPrice runs "SELECT * FROM PartPrice WHERE partid = @p0" and maps each row onto usp_GetConfigPartPrice_Result, which has three properties: BreakFrom, Price and DiscountCode. There is no ORDER BY, so the database may return the breaks of a part in any order it likes. The result class says nothing about what BreakFrom or a NULL in either nullable column means. The service layer calls usp_GetConfigPartPrice(itm.partid.ToUpper()).ToList() and gets a bare list. Probably each caller then either uses the rows in whatever order they arrive or does its own scan to find the price for a quantity.

The missing piece is the pricing rule itself. A quantity price break usually means "from this quantity upward, this unit price". The break that applies to an order is the one with the highest BreakFrom that is still no greater than the quantity. That rule belongs with the query that loads the breaks. It should not be repeated at each call site, where it can drift.

I plan two things. First, the query gains ORDER BY BreakFrom, so the list callers already get is ascending by break quantity. Because SqlQuery maps columns by name and the class has a BreakFrom property, the table probably has that column, so ordering on it is safe. Second, the context gains two pricing helpers. One is a static selector that takes breaks a caller has already fetched, plus a quantity. The other is an instance method that fetches the breaks of one part and hands them to that selector. The static form matters because the service already holds partPrice lists. Those callers can resolve a price from the list they have without running the query a second time. The test for whether a single row applies goes on the result class as AppliesTo, so the rule about NULLs is stated once, next to the properties it reads.

I considered doing the selection inside SQL, with a TOP 1 and a WHERE BreakFrom <= quantity. That would split the rule between a SQL string and C#. It would also make the static path over already fetched lists impossible, and the NULL handling would have to be written twice. Sorting in memory is cheap because one part has only a handful of breaks. I also considered making the selector depend on the new SQL order and take the last applicable row. I rejected that, because breaks passed in by a caller may not come from this query. OrderByDescending on the effective BreakFrom does not depend on input order. It is stable, so among rows with the same BreakFrom the first one in the input still wins, and that is the documented tie rule.

The edge cases I need to settle are these. A NULL BreakFrom counts as 0, so such a row applies to every quantity; this matches how SQL sorts NULLs first under the new ORDER BY. A NULL Price means the row carries no price, so it never applies, and the selector can never return a break without a price. A quantity below 1 is not a real order quantity, so the selector throws ArgumentOutOfRangeException naming "quantity", using the ArgumentOutOfRangeException type from the System namespace the file already imports. When nothing applies, for example when every break starts above the quantity or the part has no rows, the result is null and the caller decides what that means. The LINQ calls need using System.Linq, which the file does not import yet.

Take a part with breaks (1, 2.50), (100, 2.10) and (500, 1.80). With the present lines the list might arrive as (500, 1.80), (1, 2.50), (100, 2.10), and a caller asking for 250 units has to work the answer out alone. With the new lines the list arrives as 1, 100, 500. SelectPriceBreak with quantity 250 keeps the rows for 1 and 100, orders them 100 then 1, and returns the 100 row at 2.10. Quantity 500 returns the 1.80 row, because the comparison is <= and a quantity equal to a break qualifies.

For a part whose only break is (25, 3.00), quantity 10 now yields null, where before there was no method to ask at all. A row (NULL, 4.00) next to (50, 3.50) gives 4.00 for quantity 10 and 3.50 for quantity 60. Quantity 0 throws instead of matching the NULL row.

Nothing existing changes shape. usp_GetConfigPartPrice keeps its name, parameter and return type, and every current call still compiles and still gets the same rows. The only difference a caller notices is that the rows are now sorted ascending by BreakFrom. AppliesTo is a method rather than a property, so SqlQuery's column mapping does not expect a column for it. The class summary and property comments document the NULL rules that the selector enforces.

A test should pin down the following: the exact-boundary case where the quantity equals BreakFrom; a quantity below every break returning null; NULL Price rows being skipped even when they would otherwise be the best match; NULL BreakFrom acting as 0; the first row winning on equal BreakFrom; and quantity 0 throwing. It should also confirm that usp_GetConfigPartPrice returns its rows in ascending BreakFrom order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace ProductPricingAndConfiguration.App_Data
 {
@@ -55,9 +56,40 @@
             return Database.SqlQuery<usp_DecorateArrayPPC_Result>("SELECT * FROM Decoration WHERE ProductCode = @p0", productId);
         }
 
+        /// <summary>
+        /// Price breaks come back in ascending BreakFrom order, so the first row is the smallest
+        /// quantity break. Rows with a NULL BreakFrom sort first.
+        /// </summary>
         public virtual IEnumerable<usp_GetConfigPartPrice_Result> usp_GetConfigPartPrice(string partId)
         {
-            return Database.SqlQuery<usp_GetConfigPartPrice_Result>("SELECT * FROM PartPrice WHERE partid = @p0", partId);
+            return Database.SqlQuery<usp_GetConfigPartPrice_Result>("SELECT * FROM PartPrice WHERE partid = @p0 ORDER BY BreakFrom", partId);
+        }
+
+        /// <summary>
+        /// Looks up the price breaks of one part and returns the break that applies to the given
+        /// quantity, or null when the quantity is below every break or the part has no priced rows.
+        /// </summary>
+        public virtual usp_GetConfigPartPrice_Result GetConfigPartPriceForQuantity(string partId, int quantity)
+        {
+            return SelectPriceBreak(usp_GetConfigPartPrice(partId), quantity);
+        }
+
+        /// <summary>
+        /// Picks from already fetched price breaks the one with the highest BreakFrom that does not
+        /// exceed quantity. A NULL BreakFrom counts as 0 and rows with a NULL Price are ignored.
+        /// Among breaks with the same BreakFrom the first one in priceBreaks wins.
+        /// </summary>
+        public static usp_GetConfigPartPrice_Result SelectPriceBreak(IEnumerable<usp_GetConfigPartPrice_Result> priceBreaks, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+            }
+
+            return priceBreaks
+                .Where(b => b.AppliesTo(quantity))
+                .OrderByDescending(b => b.BreakFrom ?? 0)
+                .FirstOrDefault();
         }
     }
 
@@ -76,10 +108,24 @@
         public Nullable<bool> defaultPart { get; set; }
     }
 
+    /// <summary>
+    /// One quantity price break of a part: from BreakFrom units upward the unit price is Price.
+    /// </summary>
     public class usp_GetConfigPartPrice_Result
     {
+        /// <summary>
+        /// Smallest quantity the break applies to. NULL counts as 0, so such a row applies to any quantity.
+        /// </summary>
         public Nullable<int> BreakFrom { get; set; }
+        /// <summary>
+        /// Unit price of the break. A row with a NULL Price never applies.
+        /// </summary>
         public Nullable<decimal> Price { get; set; }
         public string DiscountCode { get; set; }
+
+        public bool AppliesTo(int quantity)
+        {
+            return Price.HasValue && (BreakFrom ?? 0) <= quantity;
+        }
     }
 }
